Sales rows for a shift carry a large category, a sub-department and a small type, but nothing in the row type can total them by any one of these. Anyone who needs sales per category or per sub-department has to write the summing by hand and decide alone what to do with rows whose id is 0. Make it possible to total a set of sales rows by a chosen level. Quantities and amounts must add up to those of the input, different handovers must stay apart, and the input rows and the serialized form must not change.

CategorySaleData describes one row of sales and carries three grouping levels at once: CategoryId with CategoryName, SubdId with SubdName, and TypeId with TypeName. It stores the numbers it is given and offers nothing that combines rows. The header comment itself says that none of the levels has to be filled, so any code that wants a figure per level must know how to treat rows where a level is empty.

That knowledge belongs next to the fields. The comment on m_categoryId states that an id never assigned cannot be told apart from an explicit 0. A loop that groups by id alone therefore merges every row with id 0, even if the names differ. This is an easy mistake to make in a caller, because the ambiguity is documented here and not where the loop would be written.

I want one static method, Summarize, which takes the rows and a level and returns a new list of CategorySaleData. Returning the same type is deliberate. The handover data already holds its sales as List<CategorySaleData>, for example behind ItemSubdList, so a list of totals fits wherever such a list is accepted. A separate total class would repeat the id, name, quantity, amount and GUID members for no benefit.

The level is a small enum, CategorySaleLevel, with the values Category, Subd and Type. Three separate methods would be the alternative, but they would differ only in which id and name they read, and the rules for handovers and zero ids would then exist three times. Two private helpers, GetLevelId and GetLevelName, select the right pair, and everything else is shared.

I treat the three levels as independent and not as a strict hierarchy. Nothing in this class says that a small type belongs to exactly one sub-department, so a total by type does not claim a category or a sub-department. A total fills only the id and name of the requested level and leaves the other two pairs at their defaults. Copying the other pairs from the first row would look helpful, but it would be wrong as soon as a group spans several of them.

The group test in IsSameGroup compares m_GUID first, then the id of the level. If the ids are equal and not 0, the rows belong together, and the total keeps the name of the first row, so a name that changes between two rows does not split the group. If the ids are both 0, the names decide, and a null name counts as an empty one. Rows with neither an id nor a name end up in one unnamed total per handover. I keep that total and do not drop it, because otherwise the sum of the totals would be smaller than the sum of the rows.

Take two rows with the same GUID and CategoryId 1, the first with TypeId 11, PayCount 2 and PayAmt 56.00, the second with TypeId 12, PayCount 3 and PayAmt 42.00. Today they remain two rows unless a caller adds them up. With Summarize at the Category level they give one row with CategoryId 1, PayCount 5 and PayAmt 98.00. At the Type level the same input gives two rows, one for 11 and one for 12, each with its own quantity and amount.

For the zero case, take two rows of one handover with SubdId 0, one with SubdName "A" and PayAmt 10.00, the other with SubdName "B" and PayAmt 20.00. Grouping by id alone would report a single 30.00 under whichever name came first. The new rule gives two totals, 10.00 for "A" and 20.00 for "B". If the second name were also "A", the result would be one total of 30.00.

PayAmt needs some care. Its comment says that the amount is kept as assigned and is not recomputed from PayCount and any price. The total follows the same principle: it adds the assigned amounts and never multiplies, so a discounted or corrected amount in a row carries straight into the sum. m_payAmt is a decimal, so the addition brings no binary rounding error into money values.

IsPrint is the one flag whose meaning has to be decided for a total. I start a total with false and switch it on as soon as one of its rows is printable. Leaving the default of true would make a group printable even if a caller has switched off every row in it. The sums still include rows that are not printable, because the flag is about printing and not about whether the sale counts. The comment on m_isPrint says that nothing in this class reads the flag, which becomes false, so it has to be corrected. Memo stays empty on a total, since one remark cannot speak for several rows.

Serialization limits how this can be built. The class is [Serializable], and its comment warns that the field names are part of the serialized form. I therefore add no instance field, neither for the level nor for a marker that says a row is a total. I also prefer methods to new computed properties, because code that walks the public properties by reflection would probably pick those up as extra columns.

For the lookup I use List.Find over the totals collected so far. A dictionary would need a composite key of handover, id and sometimes name, which means either another type or a joined string with a separator that has to be safe. The number of distinct groups in a shift is probably small, so a linear search is adequate. It also gives the output order for free: totals appear in the order in which their groups first occur. The only new import is System.Collections.Generic.

The input rows are only read. Each total is a fresh object made by CreateTotal, even for a group with a single row, so changing a total later cannot alter the source list. An empty input gives an empty list. A level outside the enum raises ArgumentOutOfRangeException once there is a row to total, which is better than silently treating it as one of the three. The caller has to pass an existing list without null entries, and I state that in the parameter comment.

Tests should pin down the two examples above and also check that PayCount and PayAmt summed over the totals equal the sums over the input at every level. Further cases are two rows that differ only in GUID and must stay apart, a null and an empty name with id 0 that must merge, and a group whose rows all have IsPrint set to false. One more should confirm that the input rows keep their values after the call. Existing members keep their signatures and defaults, so current callers need no adjustment.

@@ -2,10 +2,11 @@
  * Describes one row of dish sales statistics for a shift. A row holds a large-category id and
  * name, a sub-department id and name, a small-type id and name, the quantity sold and the sales
  * amount, and is linked to its handover by GUID. The type carries all three grouping levels, and
- * nothing here requires any of them to be filled. It is [Serializable] and derives from the
- * BaseData of the local common namespace.
+ * nothing here requires any of them to be filled. Summarize totals such rows by one chosen level.
+ * The type is [Serializable] and derives from the BaseData of the local common namespace.
  */
 using System;
+using System.Collections.Generic;
 
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Runtime serialization stores the private fields and the hidden fields behind SubdId and
     /// SubdName, so renaming them changes the serialized form.
+    /// An instance holds either one row of sales or the total of several rows, see Summarize. Both
+    /// use the same fields, so a total is serialized like any other row.
     /// </summary>
     [Serializable]
     public class CategorySaleData : BaseData
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Ids are long and default to 0. An id never assigned cannot be told apart from an
-        /// explicit 0.
+        /// explicit 0, so rows whose id is 0 are told apart by their name when they are totalled.
         /// </summary>
         private long m_categoryId;
         /// <summary>
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// Sales amount as assigned. It is not recomputed from PayCount and any price.
+        /// In a total it is the sum of the assigned amounts.
         /// </summary>
         private decimal m_payAmt;
         /// <summary>
@@ -102,6 +106,7 @@
 
         /// <summary>
         /// Plain string with no format check. Any text links this row to its handover.
+        /// Rows are totalled together only when this text is equal.
         /// </summary>
         private string m_GUID;
         /// <summary>
@@ -124,8 +129,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a new row is printable unless a caller switches it off. Nothing in this
-        /// class reads the flag.
+        /// Starts true, so a new row is printable unless a caller switches it off. In this class only
+        /// Summarize reads the flag: a total is printable when at least one of its rows is.
         /// </summary>
         private bool m_isPrint = true;
         public bool IsPrint
@@ -135,5 +140,91 @@
         }
 
         #endregion
+
+        #region Totals per grouping level
+
+        /// <summary>
+        /// Totals rows by one grouping level, in the order in which the groups first appear. A total
+        /// carries the id and name of that level only. The rows themselves are not changed.
+        /// </summary>
+        /// <param name="rows">Rows to total. Neither the sequence nor an entry may be null.</param>
+        /// <param name="level">Level whose id and name form the groups.</param>
+        public static List<CategorySaleData> Summarize(IEnumerable<CategorySaleData> rows, CategorySaleLevel level)
+        {
+            List<CategorySaleData> totals = new List<CategorySaleData>();
+            foreach (CategorySaleData row in rows)
+            {
+                CategorySaleData total = totals.Find(t => t.IsSameGroup(row, level));
+                if (total == null)
+                {
+                    total = row.CreateTotal(level);
+                    totals.Add(total);
+                }
+                total.m_payCount += row.m_payCount;
+                total.m_payAmt += row.m_payAmt;
+                total.m_isPrint = total.m_isPrint || row.m_isPrint;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// An id of 0 does not identify a group, so the name decides then. Null equals an empty name.
+        /// </summary>
+        private bool IsSameGroup(CategorySaleData other, CategorySaleLevel level)
+        {
+            if (m_GUID != other.m_GUID || GetLevelId(level) != other.GetLevelId(level))
+            {
+                return false;
+            }
+            return GetLevelId(level) != 0
+                || (GetLevelName(level) ?? string.Empty) == (other.GetLevelName(level) ?? string.Empty);
+        }
+
+        private long GetLevelId(CategorySaleLevel level)
+        {
+            return level == CategorySaleLevel.Category ? m_categoryId
+                : level == CategorySaleLevel.Subd ? SubdId : m_typeId;
+        }
+
+        private string GetLevelName(CategorySaleLevel level)
+        {
+            return level == CategorySaleLevel.Category ? m_categoryName
+                : level == CategorySaleLevel.Subd ? SubdName : m_typeName;
+        }
+
+        private CategorySaleData CreateTotal(CategorySaleLevel level)
+        {
+            CategorySaleData total = new CategorySaleData { GUID = m_GUID, IsPrint = false };
+            switch (level)
+            {
+                case CategorySaleLevel.Category:
+                    total.CategoryId = m_categoryId;
+                    total.CategoryName = m_categoryName;
+                    break;
+                case CategorySaleLevel.Subd:
+                    total.SubdId = SubdId;
+                    total.SubdName = SubdName;
+                    break;
+                case CategorySaleLevel.Type:
+                    total.TypeId = m_typeId;
+                    total.TypeName = m_typeName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+            return total;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Grouping level by which sales rows are totalled.
+    /// </summary>
+    public enum CategorySaleLevel
+    {
+        Category,
+        Subd,
+        Type
     }
 }
